A trading session accepts any start and end time and any sections list, and says nothing when they look wrong. A session whose start does not come before its end, or one that has no sections list when somebody reads it, only shows up later as odd behaviour or a null reference far from the cause. We want a warning in the standard .NET trace output for these cases, naming the session by code and name and giving the times involved. Values must still be stored and returned exactly as today, with nothing rejected, and ordinary sessions must stay silent.

The session is a plain holder. SetStartTime and SetEndTime each assign their argument and return, SetTradeSections assigns whatever list it gets, and GetTradeSections hands the field straight back. The header comment admits that nothing checks that startTime comes before endTime. So when a market definition is wrong, this object is the first place that could notice, and it keeps quiet. Whoever investigates has to work backwards from a later symptom to the session that carried the bad values.

The sections list is the sharper case. I know that the market registry fetches the list with GetTradeSections and calls Add on the result directly. It sets an empty list beforehand, so it is safe, but any code that skips that step gets null back and fails with a null reference that names neither the session nor the market. A line in the trace just before that failure, carrying the session code and name, turns a guess into a lookup.

The obvious alternative is to validate: throw on a bad time pair, or substitute an empty list for null. I don't want either. Throwing would refuse data that is accepted today, and a start later than the end isn't necessarily wrong, since a night session that runs past midnight probably looks exactly like that if the ints are times of day. Returning an empty list instead of null would change what readers see and could hide the mistake altogether. A warning leaves every stored and returned value alone and still makes the situation visible.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be routed by whoever runs the program. The source is called Sessions.TradingSession and its level starts at Warning. Time order and missing sections get separate event ids, 1 and 2, so a listener can filter one without losing the other. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking in the build settings.

The time check has one trap. Both fields are ints and start at 0, so a naive comparison in SetStartTime would see a start of 930 against an end of 0 and complain about every session whose start is set first. Zero can't serve as a marker for "not set" either, because midnight may well be encoded as 0. I therefore keep two booleans recording that each setter has run, and the comparison waits until both are true. Running it from both setters means the order in which a caller supplies the times doesn't matter.

Take a session with code 1 and name A, given start 900 and end 1130. Today both values are stored silently, and afterwards that is still all that happens: the first call finds the end missing, and the second finds 900 below 1130. Now give it start 2100 and end 230. Today that is equally silent. With the check, the second call stores 230 and then writes "Trading session code '1', name 'A': start time 2100 does not come before end time 230". GetStartTime and GetEndTime still give 2100 and 230. Equal times, say 900 and 900, are reported as well, since a session of no length is suspicious too.

There is a limit I accept. If somebody reuses a session object and moves it from 900–1130 to 1300–1500, setting the start first, the check briefly sees 1300 against 1130 and warns, although the pair is fine once the end arrives. Avoiding that would need a single call that sets both times, or a separate point at which the session is declared complete, and neither exists here. The registry creates a new session object and then fills it, so this should be rare, and the message shows both numbers, which makes it easy to dismiss.

For the sections there are two moments to report. Setting null explicitly is worth a warning at once, because the caller on the stack is the one responsible. Reading a null list is worth one too, since it covers the session on which the setter was never called. Readers might poll the getter, though, so a flag limits that message to the first such read, and every call to SetTradeSections resets it. An empty list is not null and stays silent, which matters because the registry begins with one and fills it afterwards.

Each message starts with the session code and name, and a null in either is shown as "(not set)" so the text never has an ambiguous gap. The accessors are marked NoInlining, which helps here: a listener configured to include the call stack shows the accessor as its own frame, with the code that called it beneath. I leave those attributes as they are, and the new private helpers don't need them.

The header comment has to change along with the code, because its claim about the time order stops being true. I reword it to say that any value is accepted and that these two conditions are only traced. Its remark that nothing checks the strings remains correct and stays: a blank code or name is a different question, and I don't want to mix it into this one. The flags are plain fields without locking; two threads reading at once could at worst produce a duplicate warning.

A test should attach a listener to the trace output and pin down the quiet cases as firmly as the loud ones. Setting only a start, or 900 then 1130, gives no event; 2100 and 230 give exactly one event with id 1 in either order of calls, with both values returned unchanged. Two reads of a session without sections return null twice and give one event with id 2, setting null gives one immediately, and setting an empty list and then reading gives none and returns the same list instance.

@@ -1,13 +1,15 @@
 /*
  * Holds one trading session of a market: code, name, type, a start and end time, and its list of
- * trade sections. Every field is exposed through its own get/set pair with no validation, so
- * nothing checks that startTime comes before endTime or that the strings are non-empty. The
+ * trade sections. Every field is exposed through its own get/set pair that accepts any value. A
+ * startTime that does not come before endTime and a missing sections list are only reported as
+ * trace warnings, never rejected; nothing checks that the strings are non-empty. The
  * sections list is stored and returned by reference, so the caller and this object share it.
  */
 namespace Sessions
 {
     using QUABERIX.QuoteAdapter.QuoteCommon;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     internal class TradingSession
@@ -22,6 +24,26 @@
         private int startTime;
         private int endTime;
         private List<QUABERIX.Common.Models.TradeSection> tradeSections;
+
+        /// <summary>
+        /// Event ids of the trace warnings, so that a listener can filter them separately.
+        /// </summary>
+        private const int TimeOrderEventId = 1;
+        private const int MissingSectionsEventId = 2;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource("Sessions.TradingSession", SourceLevels.Warning);
+
+        /// <summary>
+        /// Zero may be a real time, so these record whether each time has been set at all.
+        /// </summary>
+        private bool startTimeSet;
+        private bool endTimeSet;
+
+        /// <summary>
+        /// Keeps repeated reads of a missing sections list from flooding the trace output.
+        /// </summary>
+        private bool missingSectionsReported;
 
         /// <summary>
         /// NoInlining keeps each accessor a separate call that shows up as its own frame in stack
@@ -73,6 +95,8 @@
         public void SetStartTime(int value)
         {
             this.startTime = value;
+            this.startTimeSet = true;
+            this.CheckTimeOrder();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +109,8 @@
         public void SetEndTime(int value)
         {
             this.endTime = value;
+            this.endTimeSet = true;
+            this.CheckTimeOrder();
         }
 
         /// <summary>
@@ -93,6 +119,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<QUABERIX.Common.Models.TradeSection> GetTradeSections()
         {
+            if (this.tradeSections == null && !this.missingSectionsReported)
+            {
+                this.missingSectionsReported = true;
+                this.ReportProblem(MissingSectionsEventId, "trade sections were read but none are set");
+            }
+
             return this.tradeSections;
         }
 
@@ -103,6 +135,38 @@
         public void SetTradeSections(List<QUABERIX.Common.Models.TradeSection> value)
         {
             this.tradeSections = value;
+            this.missingSectionsReported = false;
+            if (value == null)
+            {
+                this.ReportProblem(MissingSectionsEventId, "trade sections were set to null");
+            }
+        }
+
+        /// <summary>
+        /// Warns once both times are known and the start does not come before the end. The values
+        /// are kept, because a session that crosses midnight may legitimately look like this.
+        /// </summary>
+        private void CheckTimeOrder()
+        {
+            if (!this.startTimeSet || !this.endTimeSet || this.startTime < this.endTime)
+            {
+                return;
+            }
+
+            this.ReportProblem(
+                TimeOrderEventId,
+                "start time " + this.startTime + " does not come before end time " + this.endTime);
+        }
+
+        private void ReportProblem(int eventId, string problem)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "Trading session code '{0}', name '{1}': {2}",
+                this.sessionCode ?? "(not set)",
+                this.sessionName ?? "(not set)",
+                problem);
         }
     }
 }
